A transformation difference item knows its parent but not its children. The child count and child flag are whatever someone last set, so they can disagree with the real tree, and nobody can walk down from an item.

Let an item hold its children in order: add, place at a position, move, remove, look up and list them. Both ends of the link must agree, including when a held item's parent is reassigned. Once an item has held a child, its count and flag must follow what it holds. Refuse loops among held items. Code that only sets parent, count and flag by hand must see no difference.

The item is meant to be a node of a tree, but at present it is only half of one. Parent stores an upward link and nothing else, and its own comment says that setting it does not change the parent's NumberOfChild. NumberOfChild in turn returns the last value set, 0 by default, and hasChild() returns a flag that somebody has to set. Three facts about one relationship sit in three independent places, and only the discipline of the calling code keeps them together.

A small case shows the gap. Take two fresh items, root and a, and set a.Parent to root. Today root.NumberOfChild is 0 and root.hasChild() is false, although a says that root is its parent. Conversely, setting NumberOfChild to 2 and HasChild to true on a fresh item makes it report two children when none exist. Neither answer can be checked against anything, because the item has no way to hand out its children.

The class already hints at the missing half: there is a private transDiffItems array, initialised to null, next to the parent field. An array is awkward for a list that grows and shrinks one item at a time, so I make that field an ArrayList, written with its full name as the file does for System.String. It is private, so its type is free to change, and it still starts as null.

That null carries meaning. The comparison code creates items with either constructor and keeps most of them in ITransformationDifferenceItem variables, and it probably fills in Parent, NumberOfChild and HasChild by hand. That must keep working exactly as it does. So while transDiffItems is null, NumberOfChild returns the stored number and hasChild() returns the stored flag, as now. The first successful addChild() or insertChild() creates the list, and from then on both answers come from it.

I considered falling back to the stored values whenever the list is empty, which avoids the distinction between null and empty. It gives a bad result, though. If somebody sets NumberOfChild to 5, adds one child and then takes it away, the item would jump from 1 to 5. With the null rule it goes to 0 and hasChild() becomes false, which is the truth. The setters still store their values on such an item, but the held children win, and the comments need to say so.

The other tempting route is to make the Parent setter register the item with its new parent automatically. I reject it because it changes what existing code gets: an item whose count was set by hand to 3 would start reporting 1 after the first Parent assignment. It would also leave the position of the new child unspecified. So assigning Parent never adds to anyone's children; addChild() and insertChild() are the deliberate way to make both ends of the link at once.

Parent does need one new duty. If a is held by root and somebody sets a.Parent to null or to another item, root must not go on listing a. The setter therefore takes the item out of its holder's list when the value really changes, and leaves everything alone when the same parent is assigned again. For an item that nobody holds, that step finds no holder and the setter simply stores the value, as today.

The notion of a holder deserves its own helper, because a parent link alone does not prove that the parent holds the item. getHolder() returns the parent only if it is a TransformationDifferenceItem and its list contains this item. An item whose Parent was merely assigned has no holder, so taking it over with addChild() leaves the former parent's hand-set count untouched.

Moving is where positions get subtle. If root holds a, b, c and I call insertChild(2, a), I want a to end up at position 2, giving b, c, a. Since a leaves its old place first, the highest valid position is 2, not 3. The helper lastPosition() computes that limit: the number of held children, less one when the child is already among them. addChild() uses the same value, so adding a child that is already held moves it to the end and never duplicates it.

All checks have to come before any change. If insertChild() detached the child first and only then found the position invalid, the child would have vanished from its old parent because of a failed call. So a null child, a loop and a bad position are all rejected while both trees are still intact. In the example above, insertChild(3, a) throws ArgumentOutOfRangeException and the order stays a, b, c.

Loops are refused by walking from the target item up through its holders and comparing each with the child. That covers placing an item under itself and under any descendant. I walk holders and not raw Parent links on purpose: Parent is assigned freely today, so raw links may already form a circle and the walk might never end. Held links cannot form one, because every insertion passes this check. A circle made purely by assigning Parent stays possible, as it is now.

The new methods take a TransformationDifferenceItem as the child, not the interface. They need access to the child's own parent field and to its holder, which another implementation of the interface would not offer. I also leave the interface alone, since extending it would oblige any other implementer to follow. The cost is that code wanting to build a held tree must keep its items in variables of the concrete type. Reading is looser: getChild() and getChildren() return the interface type, and indexOfChild() accepts it.

getChildren() returns a fresh array, empty when there are no children. Handing out the list itself would let a caller change it without touching the Parent of the items, which is exactly the disagreement I am removing. A copy also means a caller can loop over the result and remove children as it goes. removeChild() returns false when the item does not hold the child, and otherwise clears the child's Parent and returns true.

Tests should first pin the old contract: on an item that has never held a child, NumberOfChild and hasChild() return what was set, and assigning Parent changes nothing on the parent. Then, with a and b added to root, the count is 2 even after setting NumberOfChild to 5, and both parents are root. Setting b.Parent to null brings the count to 1, and removing a brings it to 0 with hasChild() false. The move to position 2, the rejected position 3, a transfer between two parents, and a refused loop that leaves both trees unchanged complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one item of a tree of transformation differences: a name, a DMValue and OMValue pair, a
- * parent link, a child count, a table class name, three flags and an integer type. Each member
- * only reads or writes its own field, so nothing is checked or derived and fields can be set in
- * any order.
+ * parent link, the child items, a child count, a table class name, three flags and an integer
+ * type. Most members only read or write their own field and can be set in any order. The child
+ * items are the exception: once an item has held one, NumberOfChild and hasChild() follow the
+ * held items, and both ends of the link between a parent and a held child are kept in step.
  */
 using System;
 
@@ -37,7 +38,7 @@
 		}
 		/// <summary>
 		/// The three flag properties are write-only; read them back through hasDetails(), hasData()
-		/// and hasChild().
+		/// and hasChild(). Once the item has held a child, hasChild() no longer reports its flag.
 		/// </summary>
 		public virtual bool HasDetails
 		{
@@ -64,13 +65,14 @@
 			
 		}
 		/// <summary>
-		/// Not counted from real children: it returns whatever was last set, 0 by default.
+		/// Returns whatever was last set, 0 by default, until a child is added. From then on it is
+		/// the number of children held, and a value set here is not reported.
 		/// </summary>
 		public virtual int NumberOfChild
 		{
 			get
 			{
-				return numberOfChild;
+				return transDiffItems == null ? numberOfChild : transDiffItems.Count;
 			}
 			
 			set
@@ -106,7 +108,8 @@
 			
 		}
 		/// <summary>
-		/// Only the upward link is stored; setting it does not change the parent's NumberOfChild.
+		/// Setting another parent takes the item out of the children of the one that holds it, if
+		/// any. It does not add the item to the new parent; use addChild() or insertChild() there.
 		/// </summary>
 		public virtual ITransformationDifferenceItem Parent
 		{
@@ -117,7 +120,11 @@
 			
 			set
 			{
-				parentTransDiffItem = value;
+				if (value != parentTransDiffItem)
+				{
+					detach();
+					parentTransDiffItem = value;
+				}
 			}
 			
 		}
@@ -135,7 +142,8 @@
 			
 		} 
 		private System.String name = null;
-		private ITransformationDifferenceItem[] transDiffItems = null;
+		// Null until the first child is added; until then the count and flag that were set are reported.
+		private System.Collections.ArrayList transDiffItems = null;
 		private ITransformationDifferenceItem parentTransDiffItem = null;
 		private int numberOfChild = 0;
 		private bool hasDetails_Renamed_Field = false;
@@ -167,6 +175,37 @@
 			InitBlock();
 			name = "";
 		}
+		/// <summary>
+		/// Returns the child held at the given position, counted from 0.
+		/// </summary>
+		public virtual ITransformationDifferenceItem getChild(int index)
+		{
+			if (index < 0 || transDiffItems == null || index >= transDiffItems.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return (ITransformationDifferenceItem) transDiffItems[index];
+		}
+		/// <summary>
+		/// Returns the held children in order, in a new array that is empty when there are none.
+		/// </summary>
+		public virtual ITransformationDifferenceItem[] getChildren()
+		{
+			if (transDiffItems == null)
+			{
+				return new ITransformationDifferenceItem[0];
+			}
+			ITransformationDifferenceItem[] items = new ITransformationDifferenceItem[transDiffItems.Count];
+			transDiffItems.CopyTo(items);
+			return items;
+		}
+		/// <summary>
+		/// Returns the position of the child, or -1 when this item does not hold it.
+		/// </summary>
+		public virtual int indexOfChild(ITransformationDifferenceItem child)
+		{
+			return transDiffItems == null ? -1 : transDiffItems.IndexOf(child);
+		}
 		public virtual int getType()
 		{
 			return type;
@@ -175,6 +214,75 @@
 		{
 			this.type = type;
 		}
+		/// <summary>
+		/// Puts the child after all others and makes this item its parent.
+		/// </summary>
+		public virtual void  addChild(TransformationDifferenceItem child)
+		{
+			insertChild(lastPosition(child), child);
+		}
+		/// <summary>
+		/// Makes this item the parent of the child and gives the child the position index. A child
+		/// that is already held, here or by another item, is moved. Nothing changes on an exception.
+		/// </summary>
+		public virtual void  insertChild(int index, TransformationDifferenceItem child)
+		{
+			if (child == null)
+			{
+				throw new System.ArgumentNullException("child");
+			}
+			for (TransformationDifferenceItem item = this; item != null; item = item.getHolder())
+			{
+				if (item == child)
+				{
+					throw new System.ArgumentException("An item cannot be placed under itself or its descendants.", "child");
+				}
+			}
+			if (index < 0 || index > lastPosition(child))
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			child.detach();
+			if (transDiffItems == null)
+			{
+				transDiffItems = new System.Collections.ArrayList();
+			}
+			transDiffItems.Insert(index, child);
+			child.parentTransDiffItem = this;
+		}
+		/// <summary>
+		/// Clears the child's parent as well. Returns false when this item does not hold the child.
+		/// </summary>
+		public virtual bool removeChild(TransformationDifferenceItem child)
+		{
+			if (indexOfChild(child) < 0)
+			{
+				return false;
+			}
+			child.detach();
+			child.parentTransDiffItem = null;
+			return true;
+		}
+		// The highest position the child can take here; a child already held leaves its old one first.
+		private int lastPosition(TransformationDifferenceItem child)
+		{
+			int count = transDiffItems == null ? 0 : transDiffItems.Count;
+			return indexOfChild(child) < 0 ? count : count - 1;
+		}
+		// The parent, but only if it has this item among its children.
+		private TransformationDifferenceItem getHolder()
+		{
+			TransformationDifferenceItem holder = parentTransDiffItem as TransformationDifferenceItem;
+			return holder != null && holder.indexOfChild(this) >= 0 ? holder : null;
+		}
+		private void  detach()
+		{
+			TransformationDifferenceItem holder = getHolder();
+			if (holder != null)
+			{
+				holder.transDiffItems.Remove(this);
+			}
+		}
 		public virtual bool hasDetails()
 		{
 			return hasDetails_Renamed_Field;
@@ -185,7 +293,7 @@
 		}
 		public virtual bool hasChild()
 		{
-			return hasChild_Renamed_Field;
+			return transDiffItems == null ? hasChild_Renamed_Field : transDiffItems.Count > 0;
 		}
 	}
 }
